The edit handler works out whether the grid's collection view supports editing in five separate places, once with the namespace spelled out in full. Around those checks, the logic that starts an edit and the logic that refreshes the view afterwards are nested several levels deep, so it is hard to see when an item transaction opens or a refresh is skipped. Please give that question one answer in the class and flatten the surrounding conditions. This is a tidy-up only: editing, committing, cancelling and refreshing must behave exactly as they do today.

The handler keeps asking one question: is the grid's collection view also an IEditableCollectionView? It asks by casting _grid.CollectionView on the spot, and I count five such casts: two while an edit is starting, one before the refresh that follows an edit, one when the row is committed, and one under the Escape key. The Escape one writes System.ComponentModel.IEditableCollectionView in full while the others use the short name. Nothing is broken by this, but every reader has to confirm that all five mean the same thing.

The repetition also feeds the nesting. When an edit starts, the row identity check opens a block, casts, and then tests the view inside it. A few lines further down, the item check opens another block, casts again into a second local also called view, tests it for null in one if and tests CurrentEditItem in another, and only then calls EditItem. The selection check that can abandon the edit sits inside all of that, although the whole thing is really one condition followed by one action.

The refresh has the same shape. It takes cv from the grid, tests needRefresh and cv, casts the same property again into editable, tests the transaction flags, and only at the innermost level sets IsCommitting and calls Refresh inside a try. That is a self-contained job sitting at the tail of a method that has already invalidated cells and updated aggregates. The rule that matters, no refresh while an add or edit transaction is open, is buried in the middle of it.

I want a private property, EditableView, that performs the cast and returns null when there is no view or the view is not editable. The as operator already yields null in both situations, so each caller's null test keeps its meaning. I place it next to EditorRange, which is likewise a small getter over the handler's state. Being private, it adds nothing to what the rest of the program can call.

The alternative I considered is storing the editable view in a field when the handler is built. I reject it because the collection view can probably be replaced during the grid's life, and a stored reference would then point at the wrong one. Today each cast reads the grid's property at the moment of use. A computed property keeps that timing, and the cost of a type test per call is not worth trading for a chance of staleness.

In the starting code I take one local, view, and use it for both checks. Its position matters: it has to come after the second editability test, because selecting and scrolling may run handlers that change the grid, and I want the view as it stands once they are done. Between the first check and the second, the code only reads the row's DataItem, so one read in place of two should see the same object. Declaring it at method level also removes the pair of nested locals with the same name.

The row check becomes a single condition: the row object differs, and either there is no editable view or the row's DataItem is not the view's CurrentAddItem. Suppose oldRow and the row now at that index are different objects, and the new row's DataItem is the pending item. At present the inner condition is false and the edit goes on; the joined condition is false as well, so it still goes on. If that DataItem is some other object, both forms return false. If the row object has not changed, neither form returns.

The item check folds three ifs into one: there is a view, there is an item, the merged range is a single cell, and the view's CurrentEditItem is not already that item. The null test on view comes first, so short-circuiting protects the property read at the end. If CurrentEditItem is already newItem, EditItem is not called and the selection is not compared, as now. If it is null while newItem is an object, EditItem runs and a moved selection still returns false. The comment explaining that selection test stays beside it.

For the refresh I move the body into a private RefreshView and leave the caller with a plain test of needRefresh. The decision whether the edit needs a refresh stays with the code that knows what was edited, and the decision whether the view can take one moves to the method that performs it. Inside, I turn the condition round into an early return: leave if cv is null, or if editable is not null and is adding or editing.

Inverting a condition like that deserves a check with values. Take a view where IsAddingNew is true and IsEditingItem is false. The present test asks for editable to be null or both flags to be false; neither holds, so Refresh is skipped. The new test finds editable not null and IsAddingNew true, so it returns before IsCommitting is touched. With both flags false, the present test passes and the new one does not return, so Refresh runs. With a view that is not editable at all, editable is null and both forms refresh.

The exception handling around Refresh must survive the move intact. Any exception is swallowed by the empty catch, and IsCommitting goes back to false after it. I am tempted to share the switching of IsCommitting with the row commit, which probably brackets its own calls on the view, through a helper that resets the flag in a finally. I leave that alone: it could alter what state remains after an exception escapes, and that is a behaviour question rather than a tidy-up.

The row commit and the Escape branch only need their cast replaced. Their conditions, view not null and IsEditingItem in one, view not null and IsAddingNew in the other, are already flat and ask different things, so merging them would hide a real distinction. Escape on a pending new item is a separate path from ending an edit transaction, and I want both still legible where the key and the commit are handled.

The grid constructs its handler with new EditHandler(this) and holds it in a field. Neither the new property nor the new method touches that constructor or any public member, so the caller compiles and behaves as before. The using for System.ComponentModel is evidently in place already, since the short name IEditableCollectionView is used in four of the five casts, so no new import is needed and the long spelling can simply go.

A test for this should pin behaviour, not structure. I would use a fake editable view and check that starting on an item already in CurrentEditItem does not call EditItem again, that a row replaced by the pending new item still opens, and that a row replaced by anything else does not. For the refresh, I would edit a merged range that covers a grouped column and check that Refresh runs when no transaction is open, is skipped when one is, and leaves IsCommitting false even when Refresh throws.

@@ -130,36 +130,28 @@
             {
                 return false;
             }
+            // The view is read only now, because the handlers above may have replaced it.
+            var view = EditableView;
             // If the row at this index is now a different object, the edit goes on only when that
             // row is the collection view's pending new item.
-            if (oldRow != _grid.Rows[row])
-            {
-                var view = _grid.CollectionView as IEditableCollectionView;
-                if (view == null || _grid.Rows[row].DataItem != view.CurrentAddItem)
-                {
-                    return false;
-                }
+            if (oldRow != _grid.Rows[row] &&
+                (view == null || _grid.Rows[row].DataItem != view.CurrentAddItem))
+            {
+                return false;
             }
 
             // edit the item, if possible
             var newItem = _grid.Rows[row].DataItem;
             // A transactional EditItem is opened only for a single bound cell; a multi-cell edit
             // writes its cells directly in FinishEditing.
-            if (newItem != null && merged.IsSingleCell)
-            {
-                var view = _grid.CollectionView as IEditableCollectionView;
-                if (view != null)
-                {
-                    if (view.CurrentEditItem != newItem)
-                    {
-                        view.EditItem(newItem);
-                        // EditItem can move the selection through currency changes; if it moved,
-                        // the editor would be opened on the wrong cell, so the edit is dropped.
-                        if (sel != _grid.Selection)
-                        {
-                            return false;
-                        }
-                    }
+            if (view != null && newItem != null && merged.IsSingleCell && view.CurrentEditItem != newItem)
+            {
+                view.EditItem(newItem);
+                // EditItem can move the selection through currency changes; if it moved,
+                // the editor would be opened on the wrong cell, so the edit is dropped.
+                if (sel != _grid.Selection)
+                {
+                    return false;
                 }
             }
 
@@ -368,30 +360,41 @@
             _grid.UpdateAggregates(col, false);
 
             // refresh data view if this edit operation requires it (119287)
+            if (needRefresh)
+            {
+                RefreshView();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the grid's collection view, unless there is none or it has an add or edit
+        /// transaction open.
+        /// </summary>
+        private void RefreshView()
+        {
             var cv = _grid.CollectionView;
-            if (needRefresh && cv != null)
-            {
-                // check whether the CollectionView can act as an Add-New transaction
-                // manager itself (see 122427)
-                var editable = _grid.CollectionView as IEditableCollectionView;
-                // Refresh is skipped while the view has an add or edit transaction open, since
-                // refreshing then could fail or drop that transaction.
-                if (editable == null || (!editable.IsAddingNew && !editable.IsEditingItem))
-                {
-                    // no, it does not... 
-                    _grid.IsCommitting = true;
-                    // Any exception from Refresh is swallowed, and IsCommitting is reset after it
-                    // either way.
-                    try
-                    {
-                        cv.Refresh();
-                    }
-                    catch { }
-                    _grid.IsCommitting = false;
-                }
-            }
-
-            return true;
+
+            // check whether the CollectionView can act as an Add-New transaction
+            // manager itself (see 122427)
+            var editable = EditableView;
+            // Refresh is skipped while the view has an add or edit transaction open, since
+            // refreshing then could fail or drop that transaction.
+            if (cv == null || (editable != null && (editable.IsAddingNew || editable.IsEditingItem)))
+            {
+                return;
+            }
+
+            _grid.IsCommitting = true;
+            // Any exception from Refresh is swallowed, and IsCommitting is reset after it
+            // either way.
+            try
+            {
+                cv.Refresh();
+            }
+            catch { }
+            _grid.IsCommitting = false;
         }
 
         // update Group DescriptionBinding path in order to manual refresh the view.
@@ -444,6 +447,15 @@
         }
 
         /// <summary>
+        /// Gets the grid's current collection view as an editable view, or null if there is no
+        /// view or it does not support editing.
+        /// </summary>
+        private IEditableCollectionView EditableView
+        {
+            get { return _grid.CollectionView as IEditableCollectionView; }
+        }
+
+        /// <summary>
         /// Determines whether a cell can be edited.
         /// </summary>
         /// <param name="row">Row that contains the target cell.</param>
@@ -542,7 +554,7 @@
                 _editRange = CellRange.Empty;
 
                 // handle IEE
-                var view = _grid.CollectionView as IEditableCollectionView;
+                var view = EditableView;
                 if (view != null && view.IsEditingItem)
                 {
                     // IsCommitting marks the commit or cancel on the view as a change made by the
@@ -596,7 +608,7 @@
                     if (_grid.IsRangeValid(_editRange))
                     {
                         e.Handled = true;
-                        var view = _grid.CollectionView as System.ComponentModel.IEditableCollectionView;
+                        var view = EditableView;
                         // Escape on a pending new row cancels the whole new item; otherwise the
                         // row edit is cancelled and its changes rolled back.
                         if (view != null && view.IsAddingNew)
